The take-all button on the victory screen is harder to follow than its small job warrants. Keyboard submit works by posing as a left mouse click, the label is searched for again on every hover and unhover although the button builds it itself, and the choice between the continue button's text style and the plain fallback is tested again for each property. Tidy this up so that each decision is made in one place. Looks, hover behaviour, input blocking, sound and the way the loot picker creates and uses the button must all stay the same.

The button does three simple things: it looks like the continue button, it lights up under hover, and it takes all the loot when activated. Each of these is currently expressed in a roundabout way. None of it is a bug, but anyone adjusting the style or the activation rule has to work out first which repeated piece matters, so I want one place for each decision and no change in what the player sees.

The clearest case is activation. `OnSubmit` builds a `PointerEventData`, sets its button to Left and hands it to `OnPointerClick`, only so that it gets past the check on the mouse button and reaches the code it really wants. The mouse button question belongs to the pointer alone. The pause menu check, the `picker` check, the call to `picker.TakeAll()` and the confirm sound belong to both inputs. I put that shared part into a private `TakeAll`, let `OnPointerClick` call it for a left click only, and let `OnSubmit` call it directly.

Taking the cases through: a right click fails the comparison with Left today and returns, and afterwards it fails the equality test and does nothing. A submit while `BattlePauseMenu.BlocksBattleInput` is true today makes a fake left click that returns at the first line; afterwards it returns at the first line of `TakeAll`. A submit with input free and a picker set reaches `picker.TakeAll()` and then `UiSounds.Confirm()`, in that order, both before and after. With no picker, neither the take nor the sound happens, which is also as it is now.

The second piece is the label. `OnHovered` and `OnUnhovered` each call `GetComponentInChildren<TMP_Text>(true)` to find a text that `Create` has just made and then forgotten. Besides the repetition, this rests on that text being the first one found under the button, which would quietly stop being true if someone added a second text ahead of it. Keeping the reference in a `caption` field next to `picker` says directly which text is lit. I keep the field typed as `TMP_Text`, the type the lookup returns, so `NesWindow.Light` receives the same kind of argument.

The moment of assignment matters. `HoverSelectable.EnsureFor(button).RefreshHoverTargets()` runs inside `Create`, and it may well call back into the hover methods, which I cannot rule out from here. So `caption` is set together with `picker`, before that registration. The loot picker obtains its button through `Create` and also calls `OnUnhovered` on it itself, so by then the field is filled. A component added by some other route would have no caption, but it would have no picker either and could not do its work today.

The third piece is the styling. `like != null` is asked three times: for the size, for the colour and again before the font. I move the label's construction into a private `CreateCaption`, which starts from the plain values and overrides all of them in a single block when there is a text to imitate. If the continue button's text has size 48 and a yellow colour, `CreateText` gets 48 and yellow under both forms. If there is no such text, it gets 36 and white under both, and the font is left as `CreateText` set it.

One branch needs care: a text can exist with no font assigned. At present the font is copied only when both the text and its font are there. In the new form the local `font` starts as null and takes whatever the text has, and the later `font != null` test covers both situations, so a null font is still never written over the default. I considered creating the text with the defaults and setting size and colour afterwards, which would be shorter, but `CreateText` may derive other things from those arguments, so I keep passing the final values in.

I leave the finger handling alone. The two hover methods both touch `BattleFingersManager`, but they do different things: one clears and shows a finger, the other clears only if this button showed one. Merging them would hide that condition rather than simplify it. The signature of `Create` and the public handlers also stay as they are, so nothing outside has to change.

A test should pin the activation rules first: left click and submit each take the loot once, a right click takes nothing, and neither input gets through while battle input is blocked. For the label, it is worth building the button beside a continue button with a styled text, with a text lacking a font, and with no text at all, and checking size, colour and font each time. A last check is that hovering and unhovering light and dim the button's own label.

@@ -11,6 +11,7 @@
     private const string Label = "TAKE ALL";
 
     private VictoryLootPicker picker;
+    private TMP_Text caption;
     private BattleFinger finger;
 
     /// <summary>
@@ -27,11 +28,7 @@
         rect.sizeDelta = continueButton.sizeDelta;
         rect.SetSiblingIndex(continueButton.GetSiblingIndex());
 
-        TMP_Text like = continueButton.GetComponentInChildren<TMP_Text>(true);
-        TextMeshProUGUI text = CodeUIBuilder.CreateText(rect, "Text", Label, like != null ? like.fontSize : 36f,
-            like != null ? like.color : Color.white);
-        if (like != null && like.font != null) text.font = like.font;
-        CodeUIBuilder.Stretch(text.rectTransform);
+        TMP_Text caption = CreateCaption(rect, continueButton.GetComponentInChildren<TMP_Text>(true));
 
         // The button needs a graphic that takes the pointer.
         var hit = CodeUIBuilder.CreatePanel(rect, "Hit", Color.clear, true, true);
@@ -39,13 +36,36 @@
 
         var button = rect.gameObject.AddComponent<VictoryTakeAllButton>();
         button.picker = owner;
+        button.caption = caption;
         HoverSelectable.EnsureFor(button).RefreshHoverTargets();
         return button;
     }
 
+    /// <summary>
+    /// Builds the label in the look of the given text, or in a plain look when there is none to
+    /// follow.
+    /// </summary>
+    private static TMP_Text CreateCaption(RectTransform rect, TMP_Text like)
+    {
+        float size = 36f;
+        Color color = Color.white;
+        TMP_FontAsset font = null;
+        if (like != null)
+        {
+            size = like.fontSize;
+            color = like.color;
+            font = like.font;
+        }
+
+        TextMeshProUGUI text = CodeUIBuilder.CreateText(rect, "Text", Label, size, color);
+        if (font != null) text.font = font;
+        CodeUIBuilder.Stretch(text.rectTransform);
+        return text;
+    }
+
     public void OnHovered()
     {
-        NesWindow.Light(GetComponentInChildren<TMP_Text>(true), true);
+        NesWindow.Light(caption, true);
         if (BattleFingersManager.Instance == null) return;
         BattleFingersManager.Instance.ClearScreenFingers();
         finger = BattleFingersManager.Instance.ShowFinger(transform, (RectTransform)transform);
@@ -53,7 +73,7 @@
 
     public void OnUnhovered()
     {
-        NesWindow.Light(GetComponentInChildren<TMP_Text>(true), false);
+        NesWindow.Light(caption, false);
         // Only a finger this button showed is cleared.
         if (finger != null && BattleFingersManager.Instance != null)
             BattleFingersManager.Instance.ClearScreenFingers();
@@ -62,15 +82,20 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left || BattlePauseMenu.BlocksBattleInput) return;
-        if (picker == null) return;
-        picker.TakeAll();
-        UiSounds.Confirm();
+        if (eventData.button == PointerEventData.InputButton.Left) TakeAll();
     }
 
     public void OnSubmit(BaseEventData eventData)
     {
-        OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+        TakeAll();
+    }
+
+    /// <summary>Takes every row that is left, unless battle input is blocked.</summary>
+    private void TakeAll()
+    {
+        if (BattlePauseMenu.BlocksBattleInput || picker == null) return;
+        picker.TakeAll();
+        UiSounds.Confirm();
     }
 
     private void OnDisable()
